GetAllFirmwareFiles accepts a progress argument but never reports anything to it, so a caller scanning a large firmware directory cannot show how far the scan is. Report the percentage of package files read as the scan runs, reaching 100 when it succeeds, even if no packages are found.

GetAllFirmwareFiles takes an IProgress<double>, but the scan itself never uses it. It finds every .pkg file below the directory, logs the count and starts one task per file that awaits Package.ReadManifest. A caller who passes a progress object therefore gets no value between the start of the call and its result, however many manifests have to be read.

The total is known as soon as pkgFiles is filled, so the natural unit of progress is one manifest read. I report right after the await and before the manifest != null check, because an unreadable package is finished work too and would otherwise keep the scan below 100. Reporting once all the tasks are done would be simpler, but it would give a single jump at the end. The parameter type does not say whether 1 or 100 means complete. I choose percent and state it in the method's summary; whether callers expect that scale still has to be checked.

The manifest tasks run concurrently, so the counter needs protection. Interlocked.Increment would keep the count right, but two tasks could still call Report in the wrong order and make the value drop. I therefore increment and report under one lock. A Progress<double> without a synchronization context may still run its handlers out of order, which this method cannot prevent. A null progress stays valid and skips the reporting. An empty directory starts no tasks, so it needs its own report of 100. If ReadManifest throws, that file is not counted and 100 is never reached.

With four packages, one of them with a null manifest, the present lines report nothing, while the new lines report 25, 50, 75 and 100. With no packages, the present lines again report nothing and the new lines report 100 once. A test should use an IProgress<double> that records values synchronously, and should pin down both sequences as well as a scan with null progress.

@@ -152,6 +152,10 @@
 				};
 			}
 		}
+		/// <summary>
+		/// Reads every package below the directory. Progress is the percentage of package files
+		/// read so far, unreadable ones included; a successful scan always ends at 100.
+		/// </summary>
 		public Task<List<FirmwareFileModel>> GetAllFirmwareFiles(string directory, IProgress<double> progress, CancellationToken cancel)
 		{
 			GetLogger(null).Log(null, string.Format("Looking for AA firmware in {0}. ", directory));
@@ -162,9 +166,24 @@
 				// Task.Run, so the returned task faults.
 				var pkgFiles = Directory.GetFiles(directory, "*.pkg", SearchOption.AllDirectories);
 				GetLogger(null).Log(null, string.Format("Found {0} pkg files", pkgFiles.Length));
+				var progressLock = new object();
+				int filesRead = 0;
+				if (progress != null && pkgFiles.Length == 0)
+				{
+					progress.Report(100);
+				}
 				var tasks = pkgFiles.Select(file => Task.Run(async () =>
 				{
 					var manifest = await Package.ReadManifest(file, GetLogger(null), cancel);
+					if (progress != null)
+					{
+						// Counting and reporting under one lock keeps the reported values rising.
+						lock (progressLock)
+						{
+							filesRead++;
+							progress.Report(100.0 * filesRead / pkgFiles.Length);
+						}
+					}
 					if (manifest != null)
 					{
 						return new FirmwareFileModel { IsPackageFile = true, Path = file, Name = !string.IsNullOrEmpty(manifest.VersionString) ? manifest.VersionString : manifest.Description, SupportedTypes = manifest.SupportedProducts.Select(prodId => prodId.All).ToList(), Version = manifest.Version, PatchVersion = manifest.PatchVersion, ApploaderVersion = manifest.AppLoadVersion, FailSafeVersion = manifest.FailSafeVersion, Description = manifest.Description, Meta = manifest.Meta, VersionString = manifest.VersionString };
